The page's load handler does two unrelated jobs in one long if/else: preparing a new device session on the first request, and completing the print request on the postback. Both halves sit inline with their own locals. The callback names that the script on the page must define are buried as bare strings in the middle of one branch. This makes the two passes hard to read and change separately. The handler should read as a plain choice between the two passes. Each pass should be self-contained, and the callback names should be declared once at the top of the class. Behaviour must stay exactly as it is today.

Page_Load today holds the whole page in one method. When IsPostBack is true, it copies the hidden field into a local fileName and reloads the session through Helper.GetSession. It fills the session from the posted JobSettableElements, sets the copies from Session["copies"], stores the session and writes the PostScript, XPS, isPrint and printFile fields. Then it saves and redirects to MAINPAGE with endResponse false. Otherwise it copies Request["filename"] into a local and then into the hidden field, and creates a DeviceSession through BaseHelper.Create, redirecting to errorPage on failure. It sets cssFile from the resolution, stores the session and builds two URLs. Each URL is given a callback name written inline as a string literal.

The weakness is structural rather than functional. The two branches share nothing but the currentSession and filename fields, yet they live in one method body that is over forty lines long. Each declares its own String fileName local, so the same name means different things a few lines apart. The two callback names, "GetJobSettableElementsCallback" and "GetDeviceSettingsCallback", are a contract with the page's script, which probably defines functions of exactly those names. Today they are hidden in the middle of the first-request branch, next to unrelated session setup.

I want Page_Load to become a short dispatch on IsPostBack that calls one private method per pass. I am naming them StartPrintRequest for the first request and CompletePrintRequest for the postback, each with a summary saying what that pass does. The callback names move to two private constants beside MAINPAGE, which is already how the class names the page it redirects to. So the constants follow an existing pattern in the file rather than introducing a new one.

I also drop the fileName locals, since neither pass needs them. On the first request, the value from Request["filename"].ToString() goes straight into filename.Value. On the postback, printFile is assigned from filename.Value at the point where it is needed. Between the old read and the new read there are only calls on the session, the JSON deserializer and JobSettableProp. None of them takes the page or the hidden field, so the value read is the same.

I considered a different cut: pulling out only the first-request branch and leaving the postback inline, since the postback is shorter. That would leave Page_Load lopsided and still mixing the two passes, so a clean split into two methods reads better. I also considered reordering the postback so that Helper.SetSession runs after the PostScript, XPS and printFile fields are written. That looks tidier, but if SetSession stores a copy rather than the reference, the saved state would change. That is a behavioural question, not a refactor, so the order stays exactly as it is, with its explaining comments moved along with it.

The early exit needs care. In the first-request branch, a failed BaseHelper.Create leads to Response.Redirect(errorPage) followed by return. In the extracted method, the return leaves StartPrintRequest and Page_Load then has nothing left to run, so control flow is the same as before. The postback still calls Response.Redirect(MAINPAGE, false) as its last statement. The comment saying the response is not ended and the rest of the lifecycle still runs remains true, because the dispatch adds nothing after the call.

The comment about a missing filename value throwing NullReferenceException stays attached to the line that can throw, since that line is unchanged apart from dropping the local. The same goes for the comment that the copies are written after the posted elements, the note on errorPage and the note about cssFile plus ".css". None of these becomes false. The Page_Load summary, which today says only "Page_Load handler", gains a sentence naming the two passes.

Nothing outside the class has to change. The page is still reached as PrintDefault.aspx?filename=..., which is how the inbox preview builds its URL. The protected fields that the markup probably binds to keep their names and types: requestGetJobSettableElementsURL, requestGetDeviceSettingsURL, currentSession and the hidden fields. The new methods and constants are private, so nothing can depend on them.

Take a first request for PrintDefault.aspx?filename=abc.tmp where Create succeeds. Today filename.Value becomes "abc.tmp" and the job settable elements URL is built from GetPrintJobSettableElementsURL("GetJobSettableElementsCallback"). Afterwards filename.Value is still "abc.tmp", and the URL comes from the same call with JOBSETTABLEELEMENTS_CALLBACK, whose value is that same string. The device settings URL is unchanged in the same way. When the postback arrives with the hidden field still holding "abc.tmp" and XpsEnabled posted as "true", printFile is "abc.tmp", xpsEnabled is "true", isPrint is true, and the redirect goes to PrintSetting.aspx, both before and after.

Take instead a first request with no filename parameter. Today Request["filename"] is null and ToString throws before any session is created. Afterwards the same expression is the first statement of StartPrintRequest, so it throws at the same point with the same exception and nothing is stored. A request where Create fails still redirects to whatever errorPage holds, without setting cssFile or storing the session.

A test should pin the observable contract, not the new method names. A first request with a file name should leave the hidden field holding that name. It should produce job settable and device settings URLs carrying the two callback names unchanged. A postback should end at PrintSetting.aspx with printFile, isPrint and the two flags set on the stored session. The existing check that navigation lands on a path ending in /PrintDefault.aspx should keep passing untouched, since the page name and query string are not affected.

@@ -18,6 +18,12 @@
 public partial class PrintDefault : BasePage
 {
     private const String MAINPAGE = "PrintSetting.aspx";
+
+    /// <summary>
+    /// Names of the script callbacks that receive the job settable elements and device settings.
+    /// </summary>
+    private const String JOBSETTABLEELEMENTS_CALLBACK = "GetJobSettableElementsCallback";
+    private const String DEVICESETTINGS_CALLBACK = "GetDeviceSettingsCallback";
 
     /// <summary>
     /// Posted values: the job settable elements, and the PostScript and XPS flags that are copied
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// Page_Load handler
+    /// Page_Load handler. The first request prepares a new device session; the postback
+    /// completes the print request on the stored session.
     /// </summary>    
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -62,49 +69,63 @@
     {
         if (IsPostBack)
         {
-            String fileName = filename.Value;
-
-            currentSession = Helper.GetSession(Request);
-            // Fills the session before the copies are set, so the copies are written after the
-            // posted elements.
-            BaseHelper.JsonDeSerialize(JobSettableElements.Value, currentSession);
-            // The copies typed on the preview page become the job's copies.
-            new JobSettableProp(currentSession).SetPropValue(OSAPrint.PropName.COPIES, Session["copies"] as string);
-            Helper.SetSession(Request, currentSession);
-
-            currentSession.postScriptEnabled = PostScriptEnabled.Value;
-            currentSession.xpsEnabled = XpsEnabled.Value;
-            currentSession.isPrint = true;
-            currentSession.printFile = fileName;
-
-            BaseHelper.Save(Request);
-            // With false the response is not ended, so the rest of the page lifecycle still runs.
-            Response.Redirect(MAINPAGE, false);
+            CompletePrintRequest();
         }
         else
         {
-            // A request without a filename value makes ToString throw NullReferenceException.
-            String fileName = Request["filename"].ToString();
-            filename.Value = fileName;
-
-            OsaRequestInfo reqInfo = new OsaRequestInfo(this.Request, this.Session.SessionID);
-            String errorPage = String.Empty;
-            DeviceSession sess = new DeviceSession();
-
-            // On failure the page redirects to the page name that Create leaves in errorPage.
-            if (!BaseHelper.Create(reqInfo, Request.PhysicalApplicationPath, ref errorPage, sess))
-            {
-                Response.Redirect(errorPage);
-                return;
-            }
-
-            // Other pages build their stylesheet link from cssFile plus ".css".
-            sess.cssFile = sess.req.GetBC_Resolution();
-            Helper.SetSession(Request, sess);
-
-            currentSession = sess;
-            requestGetJobSettableElementsURL = sess.GetPrintJobSettableElementsURL("GetJobSettableElementsCallback");
-            requestGetDeviceSettingsURL = sess.GetDeviceSettingsURL("GetDeviceSettingsCallback");
+            StartPrintRequest();
         }
     }
+
+    /// <summary>
+    /// Builds a new device session from the request, stores it and prepares the URLs that fetch
+    /// the job settable elements and the device settings.
+    /// </summary>
+    private void StartPrintRequest()
+    {
+        // A request without a filename value makes ToString throw NullReferenceException.
+        filename.Value = Request["filename"].ToString();
+
+        OsaRequestInfo reqInfo = new OsaRequestInfo(this.Request, this.Session.SessionID);
+        String errorPage = String.Empty;
+        DeviceSession sess = new DeviceSession();
+
+        // On failure the page redirects to the page name that Create leaves in errorPage.
+        if (!BaseHelper.Create(reqInfo, Request.PhysicalApplicationPath, ref errorPage, sess))
+        {
+            Response.Redirect(errorPage);
+            return;
+        }
+
+        // Other pages build their stylesheet link from cssFile plus ".css".
+        sess.cssFile = sess.req.GetBC_Resolution();
+        Helper.SetSession(Request, sess);
+
+        currentSession = sess;
+        requestGetJobSettableElementsURL = sess.GetPrintJobSettableElementsURL(JOBSETTABLEELEMENTS_CALLBACK);
+        requestGetDeviceSettingsURL = sess.GetDeviceSettingsURL(DEVICESETTINGS_CALLBACK);
+    }
+
+    /// <summary>
+    /// Reloads the stored session, applies the posted values and redirects to the setting page.
+    /// </summary>
+    private void CompletePrintRequest()
+    {
+        currentSession = Helper.GetSession(Request);
+        // Fills the session before the copies are set, so the copies are written after the
+        // posted elements.
+        BaseHelper.JsonDeSerialize(JobSettableElements.Value, currentSession);
+        // The copies typed on the preview page become the job's copies.
+        new JobSettableProp(currentSession).SetPropValue(OSAPrint.PropName.COPIES, Session["copies"] as string);
+        Helper.SetSession(Request, currentSession);
+
+        currentSession.postScriptEnabled = PostScriptEnabled.Value;
+        currentSession.xpsEnabled = XpsEnabled.Value;
+        currentSession.isPrint = true;
+        currentSession.printFile = filename.Value;
+
+        BaseHelper.Save(Request);
+        // With false the response is not ended, so the rest of the page lifecycle still runs.
+        Response.Redirect(MAINPAGE, false);
+    }
 }
